A render context can only draw the page number fixed when it is constructed, so a caller cannot pick another page of a multi-page Corel Draw document. Let callers read and choose the page before rendering, and reject negative numbers or numbers above the document's page count.

RenderPage hands this.pageNumber to chunkParserOptions.SetValue just before the RenderTree call, so that field decides which page the tree walk draws. The field is readonly and has no accessor, which means the constructor's choice is final. A caller who wants a different page of the same document has no way to ask for it, and cannot even find out which page will be drawn.

I want a getter and a setter, because the scale factors and the nesting level are already exposed that way, and the context is a mutable state holder. Another constructor argument would also work, but it would force a choice on every construction path and would not let one context move on to another page. The field has to lose readonly, and the comment above SetValue has to stop saying that the number always comes from the constructor.

The setter checks its argument against PageCount, so a bad number fails where it is supplied and not somewhere inside the tree walk. I accept 0 as well as PageCount itself, because the constructor probably stores zero-based numbers for some documents and one-based numbers for others, and a narrower range could refuse a number that it picks itself. With a stored page number of 1 and a PageCount of 3, SetValue can only receive 1 today. Afterwards, selecting 2 makes SetValue receive 2, while selecting 4 or -1 throws ArgumentOutOfRangeException and leaves the stored 1 in place.

CdrRasterizer constructs a context and calls RenderPage on it, so without a call to the setter it still renders the constructor's page. Selecting a page does not replace the parent page or the page settings; whether a caller that passes a loader page must switch those too still has to be checked. A test should pin down the untouched default, a valid selection reaching the tree walk, both ends of the range, and the unchanged number after a rejected value.

@@ -24,9 +24,9 @@
         private readonly RenderContext4 rasterization;
 
         /// <summary>
-        /// Page number
-        /// </summary>
-        private readonly int pageNumber;
+        /// Page number; chosen by the constructor and replaceable through SetPageNumber
+        /// </summary>
+        private int pageNumber;
 
         /// <summary>
         /// Scale horizontal koef
@@ -181,6 +181,25 @@
 
         public void SetNestingLevel(int value) { this.nestingLevel = value; }
 
+        /// <summary>
+        /// Gets the number of the page that RenderPage draws.
+        /// </summary>
+        public int GetPageNumber() { return this.pageNumber; }
+
+        /// <summary>
+        /// Selects the page that RenderPage draws, from 0 up to the document's page count.
+        /// </summary>
+        public void SetPageNumber(int value)
+            {
+                // Both ends are allowed because page numbers start at 0 or 1 depending on the image.
+                if (value < 0 || value > this.GetDocument().PageCount)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                this.pageNumber = value;
+            }
+
         public SortedDictionary<short, SelneNo.FileFormats.Cdr.Objects.CdrListObjects> GetPowerClips() { return this.powerClips; }
 
         public void SetPowerClips(SortedDictionary<short, SelneNo.FileFormats.Cdr.Objects.CdrListObjects> value) { this.powerClips = value; }
@@ -241,7 +260,7 @@
                         this.FillPowerClips();
 
                         ToggleState3 chunkParserOptions = new ToggleState3();
-                        // Carries the page number chosen in the constructor into the tree walk.
+                        // Carries the constructor's page number, or the one selected since, into the tree walk.
                         chunkParserOptions.SetValue(this.pageNumber);
 
                         globalObjectsParser.RenderTree(this, this.GetDocument(), chunkParserOptions);
